The controls page's Escape handling is only checked by the scripted start-up run, and only through the bindings saved after Apply. Nothing checks on the page itself that Escape keeps the row's key and label and ends listening. The leave-without-Apply case also compares only key names, not whether the restored key still drives the action. Both should be pinned down.

There are two rebinding paths in these tests. `ControlsPageRebindsSavesAndReloads` drives the page from a player script and, after a fresh start, checks only the saved result. It finds Journal still bound to `{"J"}` after "key Escape" and "key L". `LeavingWithoutApplyRestoresSavedBindings` drives the page directly. It clicks rows through `Rebind`, which clicks the row and then calls `Tap`, and `Tap` presses, steps, releases and steps. It reads the row's label from the `HeroShelfBinding` object and compares `KeysOf(Actions.HeroShelf)` with `{"K"}` after `UI_BACK`. What is missing is the direct-path view of Escape. The scripted run can't tell apart "Escape was ignored and L was never taken" from "the row was briefly changed and then reset on Apply", because it only sees what survives a restart. The leave-without-Apply case also proves only that the binding list names K, not that pressing K reaches `HeroShelf` again.

I want a direct test of Escape on the page: rebind Journal with Escape, check that the `JournalBinding` label still reads "J", then tap L. If listening has really ended, the label still reads "J". Applying then leaves `KeysOf(Actions.Journal)` as `{"J"}`. So for the input "click JournalRow, Escape" the page shows "J", and "then L" still shows "J". Under today's tests these steps are never taken on the page. I build it from `Rebind("Journal", KeyCode.Escape)` rather than from a new script run. The script path already covers persistence, and the direct path is where intermediate state can be read. Reading it through `FrontendScene` keeps it the same shape as its neighbour.

Reading a row's label is now needed in two tests, so I give it a small helper beside `KeysOf` that takes the action name and finds `name + "Binding"`. This matches how `Rebind` builds `name + "Row"`. The existing `HeroShelfBinding` check in the leave-without-Apply test switches to the helper and still asserts "L", so no check is loosened.

To sharpen the leave-without-Apply case, after `UI_BACK` I press K, step, and assert `Actions.HeroShelf.IsPressed`, then release it. I also press L and assert `HeroShelf` is not pressed, since L was only the unapplied choice. With the saved K restored, K now gives `IsPressed` true and L gives false. If the restore only rewrote names without rebuilding the bindings, the K assertion would fail. This relies on actions reacting to keys while the frontend is up. That is probably so, because the scripted test checks `Inventory.IsPressed` straight after a reset without loading a game.

Edge cases: Escape must not be treated as a navigation "back" by the test. I assert nothing about leaving the page after Escape, and I go on clicking Apply on the page, so a page that closed on Escape would make that click fail visibly rather than pass silently. Release is stepped after each press so later steps start from a clean key state, as `Tap` already does.

@@ -71,6 +71,11 @@
         return action.Bindings.Select(b => b.Name).ToArray();
     }
 
+    static string BindingLabel(string action)
+    {
+        return GameObject.Find(action + "Binding").GetComponent<UILabel>().text;
+    }
+
     static void Rebind(string action, KeyCode key)
     {
         FrontendScene.Click(action + "Row");
@@ -86,8 +91,34 @@
         Rebind("HeroShelf", KeyCode.K);
         FrontendScene.ClickNav(StringTable.Strings.UI_OPTIONS_APPLY_CHANGES);
         Rebind("HeroShelf", KeyCode.L);
-        Assert.Equal("L", GameObject.Find("HeroShelfBinding").GetComponent<UILabel>().text);
+        Assert.Equal("L", BindingLabel("HeroShelf"));
         FrontendScene.ClickNav(StringTable.Strings.UI_BACK);
         Assert.Equal(new[] { "K" }, KeysOf(Actions.HeroShelf));
+        // The restored key drives the action again; the unapplied one does not.
+        EngineHost.ScriptedInput.PressKey(KeyCode.K);
+        EngineHost.Player.Step();
+        Assert.True(Actions.HeroShelf.IsPressed);
+        EngineHost.ScriptedInput.ReleaseKey(KeyCode.K);
+        EngineHost.Player.Step();
+        EngineHost.ScriptedInput.PressKey(KeyCode.L);
+        EngineHost.Player.Step();
+        Assert.False(Actions.HeroShelf.IsPressed);
+        EngineHost.ScriptedInput.ReleaseKey(KeyCode.L);
+        EngineHost.Player.Step();
+    }
+
+    // Escape while a row listens ends listening without touching the row: the label and the action keep their key,
+    // and the next key pressed binds nothing.
+    [Fact]
+    public void EscapeCancelsRebindOnThePage()
+    {
+        FrontendScene.Load();
+        FrontendScene.Click("OptionsControlsButton");
+        Rebind("Journal", KeyCode.Escape);
+        Assert.Equal("J", BindingLabel("Journal"));
+        Tap(KeyCode.L);
+        Assert.Equal("J", BindingLabel("Journal"));
+        FrontendScene.ClickNav(StringTable.Strings.UI_OPTIONS_APPLY_CHANGES);
+        Assert.Equal(new[] { "J" }, KeysOf(Actions.Journal));
     }
 }
